Several checks in the item tests cannot fail when the behaviour they name is broken. The chest notice, the ability sign and the pickup bar are checked only after their time has run out, so a notice that hides early still passes. The check that the open map stops the player still passes for a player who cannot move at all. And the map3 reward from openFromMobile is checked only after chest2 is opened as well, so it cannot show which chest granted it. Each claim should be checked on both sides.

Each test here asserts one end of a behaviour and leaves the other end to chance. I want to find the checks where a broken script would still pass, and tighten each one so that it fails.

Start with the timed notices. The chest test opens the weapon chest, asserts that weapon.info is active, and at the end calls Host.Run(3) and asserts the info is inactive. The ability chest theory asserts that GameObject.Find("Sign") finds the sign, then runs Host.Run(4.1f) and asserts it is gone. The pickup theory asserts that GameObject.Find(bar) finds the bar, then runs Host.Run(3) and asserts it is gone. In all three the only check after the notice first appears is that it has gone by the deadline. A notice that hides itself after one frame, or after one second, passes as well as one that stays up for the full time. The ability theory's own name says the sign shows for four seconds, and the test cannot catch the sign leaving early.

Take the ability case. Suppose a FoundKnife sign hides after one second. Today the Find check passes straight after Up, Host.Run(4.1f) runs, the sign is gone, and the last Assert.False passes, so the row is green. I split the run into Host.Run(3.8f), an Assert.True on GameObject.Find("Sign"), then Host.Run(0.3f) and the existing Assert.False. The same broken sign now makes Find return null at 3.8 seconds, and Assert.True fails. A correct sign still passes: it is visible at 3.8 and gone by 4.1, the same deadline the row used before.

I chose the split points to keep a small margin on each side. Before each Run, the tests step a frame or two after the notice appears: a Tap in the ability case, a Host.Step in the pickup case, a Touch and a Tap in the chest case. So the early check has to fall clearly short of the deadline. For the three-second notices I use 2.5 and then 0.5. For the four-second sign I use 3.8 and then 0.3. Each pair adds up to the total the single Run used, so the final Assert.False sees the same elapsed time as today. That holds as long as Host.Run probably advances by the same amount whether it is called once or twice. I rely on that assumption but do not prove it here.

The weapon chest needs a little more thought. Between opening it and the Run, the test also calls map.openFromMobile and touches and taps chest2. Those are a few steps at most, so 2.5 seconds into the Run is still under three seconds from the moment the info appeared. Asserting weapon.info.activeSelf there is safe for a correct script.

The map test has the same shape of problem with movement. It presses RightArrow, steps twice with the map open, and asserts the player's Rigidbody2D x velocity is 0. Nothing shows that Right would move this player at all. If PlayerInRoom placed the player where it cannot move, or input did not reach it, the zero would still appear and the test would pass. The natural counterpart is already set up: Right is never released after Host.Press, so it stays held after the second M closes the map. I add two more steps after the final assertions and assert that the x velocity is now greater than 0. Under the present lines a frozen player gives 0 and passes. Under the new lines the same player gives 0 after closing and fails. A working map gives 0 while open and a positive x velocity once closed. I keep relying on Right still being held rather than pressing it again, because the test already holds it. That keeps the check to what the test does today.

The last weakness is in the chest test's map rewards. The summary says map3 opens through openFromMobile without any touch. But the only assertion on gameMap, gameMapThree and gameMapTwo comes after chest2 has also been touched and opened on Up. If openFromMobile did nothing and some other chest granted the map, the combined check could not tell the difference. I add the same three-flag assertion straight after map.openFromMobile, so map3 is checked on its own. I also keep the assertion after chest2, which now shows that chest2 leaves the map state as it was, with the second piece still not owned. No check is dropped or loosened. The existing assertion stays where it was and gains an earlier twin.

I considered a stronger change for the map test: assert the velocity before opening the map as well as after closing it. That would need a second press-and-step sequence before M, and it would change when the map opens relative to held input. Checking after closing uses the state the test already leaves behind and answers the same question: can this player move right at all. I also considered asserting an exact velocity, but that depends on the player's speed settings, which live in scripts these tests do not configure. Greater than 0 is the right strength.

Two summary comments describe these tests and must stay true. The chest summary says the map and third piece are owned "after all three" chests and that the notice is hidden three seconds later. I rewrite it to say the map and third piece are owned as soon as map3 opens and still are after chest2, and that the notice still shows half a second before three seconds and is hidden at three. The map summary gains a sentence saying that, with Right still held, two steps after closing move the player right again. The inline comment on the 4.1-second run said 4.1 passes the four-second deadline with a small margin. I reword it to explain both halves of the split run.

Edge cases I checked. In the pickup theory, the second station is made after the bar check and only has its activeSelf examined, so the extra Run calls before it change nothing it depends on. In the ability theory, GameObject.Find("Sign") only finds active objects, as the existing comment notes, so the new Assert.True at 3.8 seconds means the sign is genuinely still shown. It is not just a leftover inactive object. In the chest test, the early three-flag assertion uses exactly the expression the later one uses, so a correct map3 that sets gameMap and gameMapThree passes at both points.

After this change, a test pinning down these behaviours fails if any timed notice vanishes before its deadline, if the map's freeze is only apparent because the player never moves, or if map3's reward actually comes from some other chest. Dispose still asserts that Host.errors is empty after every case, so any exception thrown during the extra steps still fails the test. Every existing assertion stays in place with the same expected values.

@@ -54,9 +54,10 @@
 
     /// <summary>
     /// The weapon chest opens on Up while it is touched, map3 opens through openFromMobile without
-    /// any touch, and chest2 opens on Up and clears its wall. After all three, the map and its
-    /// third piece are owned but the second piece is not, and three seconds later the weapon
-    /// chest's notice is hidden again.
+    /// any touch, and chest2 opens on Up and clears its wall. The map and its third piece are
+    /// owned as soon as map3 is opened and still are after chest2, while the second piece never
+    /// is. The weapon chest's notice is still shown half a second before three seconds have
+    /// passed and is hidden again at three seconds.
     /// </summary>
     [Fact]
     public void ChestsGrantTheirRewardByUpOrTouchAndShowTheNotice()
@@ -76,14 +77,22 @@
         Assert.True(weapon.info.activeSelf);
         Assert.Equal("powerup", Variables.audio.clip.name);
         map.openFromMobile();
+        // map3 was never touched, so the map and its third piece must be owned before chest2 is
+        // opened; checking them only after chest2 could not tell which chest granted them.
+        Assert.True(Variables.gameMap && Variables.gameMapThree && !Variables.gameMapTwo);
         Touch(secret.gameObject, player);
         Tap(KeyCode.UpArrow);
+        // Opening chest2 leaves the map state as map3 left it.
         Assert.True(Variables.gameMap && Variables.gameMapThree && !Variables.gameMapTwo);
         Assert.Equal(1, PlayerPrefs.GetInt("second_secret_found"));
         // Alpha 0 shows the secret wall was made see-through as part of opening chest2.
         Assert.Equal(0, wall.GetComponent<SpriteRenderer>().material.color.a);
         Assert.False(secret.chestLocked.activeSelf);
-        Host.Run(3);
+        Host.Run(2.5f);
+        // Half a second before the three seconds are up the notice must still be showing, so a
+        // notice that hides itself early fails here instead of passing the check below.
+        Assert.True(weapon.info.activeSelf);
+        Host.Run(0.5f);
         Assert.False(weapon.info.activeSelf);
     }
 
@@ -154,8 +163,12 @@
         Assert.True(GameObject.Find("Sign"));
         Assert.False(GameObject.Find("ChestLook"));
         Assert.Equal("ability", player.GetComponent<PlayerSounds>().audio.clip.name);
-        // 4.1 seconds passes the four-second sign time with a small margin.
-        Host.Run(4.1f);
+        // At 3.8 seconds the sign must still be showing, so a sign that leaves early fails. The
+        // further 0.3 seconds bring the total to 4.1, past the four-second sign time with a small
+        // margin, after which it must be gone.
+        Host.Run(3.8f);
+        Assert.True(GameObject.Find("Sign"));
+        Host.Run(0.3f);
         Assert.False(GameObject.Find("Sign"));
     }
 
@@ -188,7 +201,11 @@
         Assert.False(station);
         Assert.True(GameObject.Find(bar));
         Assert.Equal("powerup", player.GetComponent<PlayerSounds>().audio2.clip.name);
-        Host.Run(3);
+        // The bar must outlast 2.5 seconds and be gone by three, so a bar that hides itself
+        // early fails instead of passing only the final check.
+        Host.Run(2.5f);
+        Assert.True(GameObject.Find(bar));
+        Host.Run(0.5f);
         Assert.False(GameObject.Find(bar));
 
         // A second station of the same type, made after the flag is owned, must deactivate itself
@@ -212,7 +229,9 @@
     /// <summary>
     /// M does nothing until gameMap is set. With only the third piece owned, M shows the panel and
     /// that piece alone. While the map is open, holding Right for two steps leaves the player's x
-    /// velocity at 0, and a second M hides everything and clears active.
+    /// velocity at 0, and a second M hides everything and clears active. With Right still held,
+    /// two more steps after closing move the player right again, which shows the zero came from
+    /// the open map and not from a player who cannot move.
     /// </summary>
     [Fact]
     public void MOpensTheMapWithTheOwnedPiecesOnceTheFirstIsOwnedAndClosesIt()
@@ -233,6 +252,10 @@
         Tap(KeyCode.M);
         Assert.False(map.showMap.activeSelf || map.thirdMapPiece.activeSelf);
         Assert.False(map.active);
+        // Right is still held from the press above, so once the map is closed the player must
+        // move again. Without this the zero above would also pass for a player stuck in place.
+        Host.Step(2);
+        Assert.True(player.GetComponent<Rigidbody2D>().velocity.x > 0);
     }
 
     [Theory]
